The spawn pulse is tied to the frame rate. Charge and decline are added once per frame, so the same prefab grows and shrinks twice as fast at 120 fps as at 60 fps. Only the hold in the middle is measured in seconds. The hold also follows Time.timeScale, so a pulse started while the game is paused gets stuck at full size. I want an opt-in way to give charge and decline as rates per second, so a pulse lasts the same time on any machine. I also want an opt-in way to run the whole pulse on real time. Existing prefabs must behave exactly as they do now.

Today UpdateCharge moves the scale in steps of exactly charge and then decline, one step per `yield return null`. The length of the visible effect therefore depends on how many frames pass. The header comment says so plainly: "grows by charge each frame". With the defaults and a zero startScale, x needs five frames of 0.1 to reach 0.5. That takes about 0.083 s at 60 fps and about 0.042 s at 120 fps. The one part measured in seconds is the hold, `new WaitForSeconds(stayTime)`, and that wait follows Time.timeScale. So the timing is mixed: growth and shrink are per frame and ignore time scale, while the hold is scaled time.

The component is also added from code with AddComponent and its fields are set there, and it is probably used on many prefabs. So the new behaviour has to be opt-in, and the defaults must give exactly today's numbers. I add two public bools, `perSecond` and `unscaledTime`, both false, each with a Tooltip so their meaning shows in the inspector. With both off, every path must come down to the current code.

To scale the steps, I add one private property, StepFactor. It returns 1f when perSecond is off. When perSecond is on, it returns Time.deltaTime, or Time.unscaledDeltaTime if unscaledTime is set. Both loops read it once per iteration into a local `step` and multiply charge and decline by it. Multiplying a float by 1f gives the same value, so with perSecond off each axis still computes `Mathf.Clamp(newScale.x + charge.x, 0, targetScale.x)`. The grow loop keeps its 0 to targetScale bounds and the shrink loop keeps its startScale to Mathf.Infinity bounds. The clamp still lands each loop exactly on its end value, so the `!=` conditions end the loops as before, even when many small per-second steps build up float error.

I considered switching to Vector3.MoveTowards with a time-based speed. I rejected it because MoveTowards moves along the diagonal and links the axes. The current code moves each axis on its own: y hits 0.4 in one frame while x is still climbing. That per-axis shape is part of the look. MoveTowards would also behave differently from the 0-to-target clamp when startScale is above targetScale on some axis. Keeping the clamps and only scaling the step changes nothing but the size of each step. I also considered a single global scale factor instead of a mode flag. That would force every existing prefab to retune its charge and decline values, which the opt-in flag avoids.

The hold needs its own branch. With unscaledTime set, it yields `new WaitForSecondsRealtime(stayTime)`. Otherwise it keeps `new WaitForSeconds(stayTime)`. unscaledTime matters even in per-frame mode. Frames keep coming when timeScale is 0, so growth and shrink still run, but the scaled WaitForSeconds would never finish. With the flag set, a pulse started from a pause menu completes.

Some timing details need care. Activate calls StartCoroutine, which runs the first grow step at once, before the first yield. In perSecond mode that step uses the deltaTime of the frame in which Activate is called. That is at most one frame's worth of growth, which is acceptable. Every later step runs after the yield, so it reads the current frame's delta. When timeScale is 0 with perSecond on and unscaledTime off, deltaTime is 0 and the pulse freezes mid-way until time resumes. That is the right meaning of "scaled per-second". One hazard already exists and is not made worse: a zero charge or decline component on an axis that still has to move makes a loop run forever. The per-second mode adds no new case of this, because deltaTime is only zero while the game is paused.

Here is an example. Take targetScale (0.5, 0.4, 0.5), startScale zero and perSecond on, with charge set to (2.5, 8, 2.5). At 60 fps each step adds about 0.0417 to x, so x reaches 0.5 in about 12 frames, or 0.2 s. At 30 fps it takes 6 frames, which is still 0.2 s. Under the current per-frame code those same charge values would snap x to 0.5 in the first step. With the default charge (0.1, 0.8, 0.1) and perSecond off, the sequence stays x = 0.1, 0.2, 0.3, 0.4, 0.5 over five steps, with y clamped to 0.4 after the first step, just as the existing inline comment says. I reword that comment so it refers to per-frame mode.

The file header comment states the per-frame rule as fact, so I rewrite it to say that a step is one frame by default and to describe both flags. Nothing else changes. IsPlaying, Activate, the autoDestroy handling and the order of clearing `coroutine` stay as they are, and callers that only add the component and call Activate see no difference.

A play-mode test should check three things. First, with the defaults the scale after each frame matches the current sequence. Second, with perSecond on and a fixed frame time, the frames needed to reach targetScale scale inversely with frame rate while the elapsed time stays about the same. Third, with unscaledTime on and Time.timeScale set to 0, the pulse still returns to startScale and IsPlaying becomes false.

@@ -1,8 +1,10 @@
 /*
  * Plays a grow-and-shrink pulse on the object's scale. It jumps to startScale, grows by charge
- * each frame until it reaches targetScale, holds for stayTime seconds, then shrinks by decline
- * each frame back to startScale. Only one pulse runs at a time, and the object can destroy itself
- * at the end.
+ * each step until it reaches targetScale, holds for stayTime seconds, then shrinks by decline
+ * each step back to startScale. A step is one frame by default; with perSecond set, charge and
+ * decline are rates per second scaled by the frame time, so the pulse lasts as long at any frame
+ * rate. With unscaledTime set, the pulse runs on real time and ignores Time.timeScale. Only one
+ * pulse runs at a time, and the object can destroy itself at the end.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,12 +20,26 @@
     public bool playOnAwake     = false;
     public bool autoDestroy     = false;
     public float stayTime       = 0.1f;
+    [Tooltip("When set, charge and decline are amounts per second instead of per frame.")]
+    public bool perSecond       = false;
+    [Tooltip("When set, the pulse runs on real time and ignores Time.timeScale.")]
+    public bool unscaledTime    = false;
     private Coroutine coroutine;
     
     #region Properties
     public bool IsPlaying
     {
       get { return coroutine != null; }
+    }
+    
+    // Multiplier for charge and decline in the current step: 1 per frame, or the frame time.
+    private float StepFactor
+    {
+      get
+      {
+        if (!perSecond) return 1f;
+        return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+      }
     }
     #endregion
     
@@ -51,26 +67,31 @@
       while(transform.localScale != targetScale)
       {
         Vector3 newScale = transform.localScale;
-        // Clamping to the target makes the loop end exactly on targetScale. With the defaults and
-        // a zero startScale, y reaches 0.4 in one frame, while x needs five steps of 0.1.
-        newScale.x = Mathf.Clamp(newScale.x + charge.x, 0, targetScale.x);
-        newScale.y = Mathf.Clamp(newScale.y + charge.y, 0, targetScale.y);
-        newScale.z = Mathf.Clamp(newScale.z + charge.z, 0, targetScale.z);
+        // Clamping to the target makes the loop end exactly on targetScale. In per-frame mode with
+        // the defaults and a zero startScale, y reaches 0.4 in one frame, while x needs five steps of 0.1.
+        float step = StepFactor;
+        newScale.x = Mathf.Clamp(newScale.x + charge.x * step, 0, targetScale.x);
+        newScale.y = Mathf.Clamp(newScale.y + charge.y * step, 0, targetScale.y);
+        newScale.z = Mathf.Clamp(newScale.z + charge.z * step, 0, targetScale.z);
         transform.localScale = newScale;
         yield return null;
       }
       
       // stop at targetScale
-      yield return new WaitForSeconds(stayTime);
+      if (unscaledTime)
+        yield return new WaitForSecondsRealtime(stayTime);
+      else
+        yield return new WaitForSeconds(stayTime);
       
       // from targetScale back to startScale
       while(transform.localScale != startScale)
       {
         Vector3 newScale = transform.localScale;
         // Clamping at startScale from below makes the loop end exactly on startScale.
-        newScale.x = Mathf.Clamp(newScale.x - decline.x, startScale.x, Mathf.Infinity);
-        newScale.y = Mathf.Clamp(newScale.y - decline.y, startScale.y, Mathf.Infinity);
-        newScale.z = Mathf.Clamp(newScale.z - decline.z, startScale.z, Mathf.Infinity);
+        float step = StepFactor;
+        newScale.x = Mathf.Clamp(newScale.x - decline.x * step, startScale.x, Mathf.Infinity);
+        newScale.y = Mathf.Clamp(newScale.y - decline.y * step, startScale.y, Mathf.Infinity);
+        newScale.z = Mathf.Clamp(newScale.z - decline.z * step, startScale.z, Mathf.Infinity);
         transform.localScale = newScale;
         yield return null;
       }
